The row mapping in PriceServiceType is one long flat run of assignments under a single general comment. Foreign key ids, dispatch settings, invoicing states and toll settings follow each other with nothing to mark where one group ends. That makes it hard to check a group for completeness, or to see which of its columns may be unset. Please make the mapping readable by subject. Loading must behave exactly as it does today: same columns, same conversions, same read order, same exceptions, and the same properties already replaced when a load stops part way.

LoadAsSearchResult copies a row into the item one assignment at a time. After the ParentId line, a single comment, "Entity related columns mapping", introduces the foreign key ids, the order, code and name, the colours and then the switches. Nothing in the method tells me where the dispatch settings stop and the invoicing states begin, or that the five toll columns form a unit.

This matters because the conversions are not uniform. PST_DLC_Id is cast directly, while the other four foreign keys go through Util.CheckForNullInteger. The three invoicing states go through Util.CheckForNullableBool, while the dispatch switches just before them and the general switches just after them are plain Boolean casts. In a flat list such differences look like accidents. Someone adding a toll column or an invoicing state has to scan the neighbours to find the right place and the right conversion.

I want each subject to have its own small private method: one for the foreign key ids, one for the dispatch switches, one for the invoicing states and one for the toll switches. LoadAsSearchResult then calls each at the point where its columns are read now. Every assignment moves across with its column name and conversion untouched, so the work is purely one of arrangement.

The constraint that shapes this is the read order. The summary on the method says that a missing column or a DBNull in a directly cast field stops the load part way, with the earlier properties already replaced. Order is therefore observable after a failure, and I cannot sort the assignments into tidier groups. That is why I only extract runs that are already contiguous. PST_AvailInternet stays in the main method ahead of the dispatch call, and PST_ExcludeFromRouteAssignedShipmentsAutomatically stays after the toll call, even though one might argue for housing them elsewhere.

I considered a small helper that wraps the Boolean cast and takes a column name. It would replace one short expression with another of about the same length, and the list would stay as long and as flat as before. It would also hide the difference between a direct cast and a nullable read, which is the thing I want to make easier to see. A loop over column names would be worse, since it would need reflection or a table of setters and would lose the compiler's check on property types.

Take a row where PST_TollGroupCosts is DBNull and everything else is filled. Under the present lines, PST_TollCalculationEnabled and PST_TollLocalCurrency are assigned, the cast for PST_TollGroupCosts throws an InvalidCastException, and PST_TollConsiderVehicleDimensions and everything after it keep their former values. Under the new lines the toll method makes the same two assignments and throws at the same cast. Nothing catches the exception, so it leaves LoadAsSearchResult, and the caller finds the same half-replaced item. Only the stack trace gains a frame.

Now take a row where PST_ValidOrder is DBNull, PST_ReadyForInvoicing is true and PST_NotToBeInvoiced is false. Today each value is handed to Util.CheckForNullableBool, which probably yields null for the first and true and false for the others. The new method hands over the same three values in the same sequence, so whatever that utility returns now is what the properties receive afterwards. Similarly, a DBNull in PST_PTS_Id still reaches Util.CheckForNullInteger, and a DBNull in PST_DLC_Id still fails on the direct cast.

The new methods are private, so the public surface stays as it is: LoadAsSearchResult and Load keep their signatures, and Load still only forwards. The names start with Load and state their subject. The base class probably has no members with those names, but a build will confirm that, since a clash would show up as a hiding warning. They are instance methods because they assign properties of the item.

The summary needs a small addition. Once the reads sit behind calls, it is tempting to shuffle those calls as if they were independent, and that would change which properties have been replaced when a load fails. I extend the existing remark about partial loads to say that the grouped reads run in sequence and must keep their place. Each group also gets a short comment, which for the ids and the invoicing states points out how unset values are treated.

A test should load a full row with distinct values and compare every property with its column, because the likeliest slip in a move like this is a dropped or doubled assignment. A second should put DBNull into PST_TollGroupCosts on an already loaded item and check that the two toll switches before it are new while the later ones are old. A third should load unset invoicing states beside filled dispatch switches, to pin that the two groups keep their different conversions.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// All columns are read by name with no catch, so a missing column or a DBNull in a
 		/// directly cast field stops the load part way, with the earlier properties already
-		/// replaced.
+		/// replaced. The grouped reads run in sequence as well: keep each call in its place, since
+		/// moving one changes which properties are already replaced when a load stops.
 		/// </summary>
 		public void LoadAsSearchResult(DataRow dr)
 		{
@@ -70,40 +71,64 @@
 			ParentId = (Int32)dr["PST_SEL_Id"];
 
 			// Entity related columns mapping
-			PST_DLC_Id = (Int32)dr["PST_DLC_Id"];
-			PST_PTS_Id = Util.CheckForNullInteger(dr["PST_PTS_Id"]);
-			PST_PDS_Id = Util.CheckForNullInteger(dr["PST_PDS_Id"]);
-			PST_WCA_Id = Util.CheckForNullInteger(dr["PST_WCA_Id"]);
-			PST_ROG_Id = Util.CheckForNullInteger(dr["PST_ROG_Id"]);
+			LoadReferenceIds(dr);
 			Order = (Int32)dr["PST_Order"];
 			Code = (String)dr["PST_Code"];
 			Name = (String)dr["PST_Name"];
 			PST_Color = (Int32)dr["PST_Color"];
 			PST_BackgroundColor = (Int32)dr["PST_BackgroundColor"];
 			PST_AvailInternet = (Boolean)dr["PST_AvailInternet"];
-			PST_AutoDispatchEnabled = (Boolean)dr["PST_AutoDispatchEnabled"];
-			PST_AutoDispatchSingleLeg = (Boolean)dr["PST_AutoDispatchSingleLeg"];
-			PST_OffTimeIntermediate = (Boolean)dr["PST_OffTimeIntermediate"];
-			PST_OffTimePickup = (Boolean)dr["PST_OffTimePickup"];
-			PST_OffTimeDelivery = (Boolean)dr["PST_OffTimeDelivery"];
-			PST_ValidOrder = Util.CheckForNullableBool(dr["PST_ValidOrder"]);
-			PST_ReadyForInvoicing = Util.CheckForNullableBool(dr["PST_ReadyForInvoicing"]);
-			PST_NotToBeInvoiced = Util.CheckForNullableBool(dr["PST_NotToBeInvoiced"]);
+			LoadDispatchSwitches(dr);
+			LoadInvoicingStates(dr);
 			PST_ConstructionService = (Boolean)dr["PST_ConstructionService"];
 			PST_UsePriceServiceVehicle = (Boolean)dr["PST_UsePriceServiceVehicle"];
 			PST_SkipApprovalForChanges = (Boolean)dr["PST_SkipApprovalForChanges"];
 			PST_NoAutoConsolidation = (Boolean)dr["PST_NoAutoConsolidation"];
 			PST_NoAutoConsignment = (Boolean)dr["PST_NoAutoConsignment"];
 			PST_NoLoadInDispatchScanningOnly = (Boolean)dr["PST_NoLoadInDispatchScanningOnly"];
+			LoadTollSwitches(dr);
+			PST_ExcludeFromRouteAssignedShipmentsAutomatically = (Boolean)dr["PST_ExcludeFromRouteAssignedShipmentsAutomatically"];
+            // IsDefault and IsActive come last and are both direct Boolean unboxes.
+            IsDefault = (Boolean)dr["PST_Default"];
+            IsActive = (Boolean)dr["PST_Active"];
+		}
+
+		// Foreign keys: only PST_DLC_Id is cast directly, the others go through the null check.
+		private void LoadReferenceIds(DataRow dr)
+		{
+			PST_DLC_Id = (Int32)dr["PST_DLC_Id"];
+			PST_PTS_Id = Util.CheckForNullInteger(dr["PST_PTS_Id"]);
+			PST_PDS_Id = Util.CheckForNullInteger(dr["PST_PDS_Id"]);
+			PST_WCA_Id = Util.CheckForNullInteger(dr["PST_WCA_Id"]);
+			PST_ROG_Id = Util.CheckForNullInteger(dr["PST_ROG_Id"]);
+		}
+
+		// Automatic dispatch and off-time switches, all direct Boolean unboxes.
+		private void LoadDispatchSwitches(DataRow dr)
+		{
+			PST_AutoDispatchEnabled = (Boolean)dr["PST_AutoDispatchEnabled"];
+			PST_AutoDispatchSingleLeg = (Boolean)dr["PST_AutoDispatchSingleLeg"];
+			PST_OffTimeIntermediate = (Boolean)dr["PST_OffTimeIntermediate"];
+			PST_OffTimePickup = (Boolean)dr["PST_OffTimePickup"];
+			PST_OffTimeDelivery = (Boolean)dr["PST_OffTimeDelivery"];
+		}
+
+		// Invoicing states, the only switches that may be unset.
+		private void LoadInvoicingStates(DataRow dr)
+		{
+			PST_ValidOrder = Util.CheckForNullableBool(dr["PST_ValidOrder"]);
+			PST_ReadyForInvoicing = Util.CheckForNullableBool(dr["PST_ReadyForInvoicing"]);
+			PST_NotToBeInvoiced = Util.CheckForNullableBool(dr["PST_NotToBeInvoiced"]);
+		}
+
+		// Toll switches, all direct Boolean unboxes.
+		private void LoadTollSwitches(DataRow dr)
+		{
 			PST_TollCalculationEnabled = (Boolean)dr["PST_TollCalculationEnabled"];
 			PST_TollLocalCurrency = (Boolean)dr["PST_TollLocalCurrency"];
 			PST_TollGroupCosts = (Boolean)dr["PST_TollGroupCosts"];
 			PST_TollConsiderVehicleDimensions = (Boolean)dr["PST_TollConsiderVehicleDimensions"];
 			PST_TollCalculateRoundTrip = (Boolean)dr["PST_TollCalculateRoundTrip"];
-			PST_ExcludeFromRouteAssignedShipmentsAutomatically = (Boolean)dr["PST_ExcludeFromRouteAssignedShipmentsAutomatically"];
-            // IsDefault and IsActive come last and are both direct Boolean unboxes.
-            IsDefault = (Boolean)dr["PST_Default"];
-            IsActive = (Boolean)dr["PST_Active"];
 		}
 
 		public void Load(DataRow dr)
